Function calls can end up in the wrong place when the host is reset, or run again, while a script is still executing. The older run still records its scope when it finishes, even though its engine is gone, and later function calls then use outdated definitions on an unrelated engine. A reset just before a function call has the same effect. A run overtaken by a reset must not become the target of later function calls, and every call must execute on the engine its scope came from. A first call must still work if the script itself resets the host.

A full run in ExecuteAllScripts has three stages: it resets, it prepares a scope and runs the startup script under syncObject, and it executes the body after that lock is released. Then it takes the lock again and assigns lastScriptExecutionScope without any condition. That assignment assumes nothing has happened to the host while the body ran. Since the body runs outside that lock block, another thread is free to reset the host or start a second run in the meantime, and the assumption fails.

The damage shows up in RunFunctionCore. It only asks whether lastScriptExecutionScope is null. When an overtaken run has put its scope back after the reset cleared it, the check passes, no fresh run takes place, and the function is looked up among definitions from before the reset. On top of that, the final line reads this.Engine after the lock has been released, so the expression goes to whatever engine the host has at that moment, which is not necessarily the one the scope was made for.

Two overlapping runs make it concrete. Run A starts and is busy in its body; run B starts, clears the engine state and works on a new engine. If B finishes first, it stores its scope. A finishes later and overwrites it. From then on every function call sees A's variables while this.Engine is B's engine, and this lasts until the next reset. With a counter that starts at 0 and grows on each reset, A remembers 1 and B remembers 2. B finds 2 equal to 2 and stores its scope; A finds 2 against its own 1 and stores nothing, so B's scope stays in place.

I want the run to detect that it was overtaken, and a count of resets is the most direct way to do it. The increment belongs beside the lines that null the engine, the runnable script and the scope, because that is the point where earlier state becomes invalid. Comparing the host's current engine with the one the run used would be tempting, but the Engine property builds lazily, so its identity depends on who reads it and when. A number changed and compared only under syncObject has no such dependence.

For the count to identify one run, the reset and the setup have to be a single step. Today the reset happens before the setup lock is taken, so two runs starting together can both reset first and then both prepare, sharing one engine and one count. Neither would then look overtaken, and the one that started earlier could still replace the other's scope. Moving the SourceChanged branch inside the setup lock closes that gap. The lock is reentrant, so taking it again inside ResetEngine on the same thread is harmless, and the order of reset, scope and startup script stays as it is.

On the calling side I take the engine from the scope itself, through ScriptScope.Engine. The pairing then cannot drift: if a reset arrives between releasing the lock and executing the expression, the call finishes on the engine that ran the script instead of causing a new, empty one to be built. Reading this.Engine inside the lock would cover that window too, but not the case where the body itself resets the host. This relies on the scope being created by the host's engine, which is probably what GetExecutionScope does; any override of it still has to be checked.

Refusing to store an overtaken scope creates one new hazard. A script body can probably reach the host through an object it is given and reset it on the same thread, even while RunFunctionCore holds the lock. The field would then still be null after ExecuteAllScripts returns, and the argument variable would be set on a null scope. So the run hands its scope back through an out parameter, and the first call uses that scope whatever the field says. RunCore has no use for it and discards it.

A caller can notice one consequence. With a script that resets the host from its own body, each function call now repeats the full run, because no scope is kept. I think that is right: a reset asks for the state to be dropped, and the present code quietly undoes that request. When the body throws, nothing is stored, exactly as now.

I am leaving alone the fact that a first function call holds syncObject for the whole body. Changing it would alter how concurrent first calls wait for one another, and the wrong pairing can be cured without it.

Tests should pin the ordering with a body that blocks on an event supplied as a global item. One case resets the host while the body waits, releases it, and checks that the next function call runs the script again. Another overlaps two runs whose scripts define the same function with different return values, lets the later one finish first, and expects its value. A third has the body reset the host and checks that the first function call still returns its result.

@@ -38,9 +38,16 @@
 
         /// <summary>
         /// Scope of the latest completed full run, in which RunFunctionCore calls functions; it is
-        /// null until a run finishes and again after any reset.
+        /// null until a run finishes and again after any reset. A run that a reset overtakes does
+        /// not store its scope here.
         /// </summary>
         private ScriptScope lastScriptExecutionScope;
+
+        /// <summary>
+        /// Number of engine resets so far, guarded by syncObject. A full run compares it before and
+        /// after the script body to see whether the host was reset in the meantime.
+        /// </summary>
+        private int resetCount;
 
         private TracebackDelegate traceCallback;
 
@@ -215,7 +222,7 @@
             object result = null;
             try
             {
-                result = this.ExecuteAllScripts();
+                result = this.ExecuteAllScripts(out _);
             }
             finally
             {
@@ -312,13 +319,14 @@
             lock (this.syncObject)
             {
                 // Functions exist only after the script body has run, so the first call triggers a
-                // full run that fills lastScriptExecutionScope.
-                if (this.lastScriptExecutionScope is null)
-                {
-                    this.ExecuteAllScripts();
-                }
-
+                // full run. Its scope is taken from the run itself, because
+                // lastScriptExecutionScope stays null when the body resets the host.
                 executionScope = this.lastScriptExecutionScope;
+                if (executionScope is null)
+                {
+                    this.ExecuteAllScripts(out executionScope);
+                }
+
                 // A fresh name, made of two underscores and 32 hex digits, keeps the argument
                 // array from clashing with script variables.
                 var argsVariableName = $"__{Guid.NewGuid():N}";
@@ -345,8 +353,9 @@
             }
 
             // The lock is held only while the scope and the expression are prepared; the call
-            // itself runs after it is released.
-            return this.Engine.Execute(expression, executionScope);
+            // itself runs after it is released. It uses the engine the scope belongs to, since a
+            // reset in between may already have replaced the engine of this host.
+            return executionScope.Engine.Execute(expression, executionScope);
         }
 
         protected virtual void AddGlobalItemsToScope(ScriptScope scope)
@@ -534,42 +543,47 @@
                 this.engine = null;
                 this.runnableScript = null;
                 this.lastScriptExecutionScope = null;
-            }
-        }
-
-        private object ExecuteAllScripts()
-        {
-            // A changed source needs the full base reset; otherwise only the engine state is
-            // dropped. Either way, every run starts on a fresh engine with a fresh scope.
-            if (this.SourceChanged)
-            {
-                this.Reset();
-            }
-            else
-            {
-                this.ResetEngine();
-            }
-
-            ScriptScope executionScope;
+                this.resetCount++;
+            }
+        }
+
+        private object ExecuteAllScripts(out ScriptScope executionScope)
+        {
             ScriptEngine currentEngine;
             RunnableScript currentScript;
-            // Scope setup and the startup script run under the lock, but the script body runs
-            // outside it, so the lock is not held while the script runs.
+            int resetCountAtStart;
+            // The reset, the scope setup and the startup script run under one lock, so no other
+            // thread can reset the host between them. The script body runs outside this block.
             lock (this.syncObject)
             {
+                // A changed source needs the full base reset; otherwise only the engine state is
+                // dropped. Either way, every run starts on a fresh engine with a fresh scope.
+                if (this.SourceChanged)
+                {
+                    this.Reset();
+                }
+                else
+                {
+                    this.ResetEngine();
+                }
+
                 executionScope = this.GetExecutionScope();
                 this.RunStartupScript(executionScope);
                 currentEngine = this.Engine;
                 currentScript = this.RunnableScript;
+                resetCountAtStart = this.resetCount;
             }
 
             var result = currentScript.Execute(currentEngine, executionScope);
             lock (this.syncObject)
             {
-                // The scope is stored only after the body returns. If the body throws,
-                // lastScriptExecutionScope stays null and the next function call reruns
-                // everything.
-                this.lastScriptExecutionScope = executionScope;
+                // The scope is stored only after the body returns, and only if no reset came while
+                // it ran; otherwise a stale scope would replace the state that followed the reset.
+                // While nothing is stored, the next function call reruns everything.
+                if (this.resetCount == resetCountAtStart)
+                {
+                    this.lastScriptExecutionScope = executionScope;
+                }
             }
 
             return result;
